Converting credentials to the Services86 shape always carries DisplayValue across. A caller that needs only Type and Value has to blank the label afterwards, and for an array it must do so entry by entry while stepping around null slots. Let callers ask, for a single credential or a whole array, for a conversion that does not copy DisplayValue. Type and Value should convert as before, and the custom conversion step should still run. Existing calls must compile and behave exactly as they do now. The opposite direction is not part of this request.

The conversion towards Services86 builds its target with an object initializer that includes DisplayValue = source.DisplayValue with no condition. Only after that does the target go to CustomConverters. A caller therefore has no say in whether the label travels along. The array version adds nothing to that: it calls the single conversion on each slot, so every converted element gets its label too.

DisplayValue reads as presentation text, while Type and Value are what the credential actually consists of. A consumer that only matches or forwards credentials has no use for the label, and today its only remedy is to clear it on the result. That is clumsy for one object and worse for an array, where null entries survive conversion and have to be skipped by hand. The converter is the one place that already handles all of this, so the choice belongs here.

I want a second form of each method taking a boolean, includeDisplayValue, with the present one-argument form forwarding true. An optional parameter on the existing signature would look shorter, but it changes the compiled signature and breaks uses of the method as a one-argument delegate. Separate overloads leave both alone. A bool also cannot be confused with the two-argument ToServices86 in CustomConverters, whose second argument is the target object.

The other route would be to convert fully and then reset DisplayValue to null at the end. I prefer not to copy it in the first place. The custom step would otherwise receive a label that the caller has declined, and might use it for something. Resetting afterwards would also wipe out anything the custom step deliberately writes there. So the copy moves out of the initializer into an if placed directly before the custom call, which keeps the order for existing callers: Type, Value and DisplayValue are all set when CustomConverters sees the target.

Take a credential with Value "user-17" and DisplayValue "Login name". Under the present lines the target reaches the custom step with both strings set. With the new lines, the plain call forwards true and gives the same state. Passing false gives a target with the converted Type and Value "user-17", while DisplayValue keeps whatever a freshly constructed Services86 credential starts with, probably null. For an array holding that credential followed by a null, passing false gives a two-slot array: the first slot has no copied label and the second is still null.

Null sources need no extra care. The one-argument forms call the new ones as extension methods, which is legal on a null reference, and the null check at the top of the longer form then returns null. The same holds for the array pair. In the loop, the flag simply has to be handed to each element; forgetting it there would silently fall back to copying the label, so that is the line I would look at twice.

One limit deserves to be plain: the flag governs the copy made here, not what CustomConverters does. If the custom step fills DisplayValue itself, the result will carry that value even when the caller passes false. Whether it does so for credentials still has to be checked. I describe the flag in the comments as not copying the label, which is accurate either way. The comment above the custom call currently claims DisplayValue is always set by then, so it needs rewording, and the summary at the top should mention the choice.

Tests should pin that the one-argument call and the call with true give equal Type, Value and DisplayValue, and that false leaves DisplayValue as on a new object while Type and Value still match. For arrays I would cover a mix of a filled entry and a null entry with false, checking length and positions, as well as a null array and an empty one. I keep the change to this direction, since that is all that is asked for.

@@ -3,7 +3,8 @@
  * shape, either one at a time or as whole arrays. Each single-object method first checks for null,
  * then builds a new target from the source's fields. It then passes the source and the new target
  * to CustomConverters for one more step before returning. The array methods run the matching
- * single-object method on every slot.
+ * single-object method on every slot. Conversion to the Services86 shape, single or array, can
+ * also be asked not to copy DisplayValue.
  */
 using System;
 
@@ -12,6 +13,13 @@
     public static class CredentialConverter
     {
         public static ZenreTix.Services86.Credential ToServices86(this ZenreTix.CRM.Services.Credential source)
+        {
+            return source.ToServices86(true);
+        }
+
+        // Pass false for includeDisplayValue when only Type and Value are needed. DisplayValue is
+        // then not copied from the source, but the custom step still runs and may set it.
+        public static ZenreTix.Services86.Credential ToServices86(this ZenreTix.CRM.Services.Credential source, bool includeDisplayValue)
         {
             if (source == null) { return null; }
             // Type goes through its own ToServices86 extension instead of a plain assignment,
@@ -22,11 +30,15 @@
                 
                 Value = source.Value,
                 
-                DisplayValue = source.DisplayValue,
-                
             };
-            // This runs after the initializer, so the target it receives already has Type, Value
-            // and DisplayValue set.
+            // Copied here and not in the initializer, so that a declined DisplayValue is never
+            // assigned and the custom step below does not see it on the target.
+            if (includeDisplayValue)
+            {
+                tmp.DisplayValue = source.DisplayValue;
+            }
+            // This runs after the assignments above, so the target it receives already has Type
+            // and Value set, and DisplayValue as well if it was asked for.
             ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, tmp);
             return tmp;
         }
@@ -49,6 +61,13 @@
 
         public static ZenreTix.Services86.Credential[] ToServices86(this ZenreTix.CRM.Services.Credential[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        // includeDisplayValue applies to every entry and means the same as it does for a single
+        // credential.
+        public static ZenreTix.Services86.Credential[] ToServices86(this ZenreTix.CRM.Services.Credential[] source, bool includeDisplayValue)
+        {
             if (source == null) { return null; }
 
             // The result has the same length as the input, so an empty array gives an empty array.
@@ -57,7 +76,7 @@
             ZenreTix.Services86.Credential[] result = new ZenreTix.Services86.Credential[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-              result[i] = source[i].ToServices86();
+              result[i] = source[i].ToServices86(includeDisplayValue);
             }
             return result;
         }
